When something goes wrong in the contact details list, nothing records it. Items quietly get the generic screen reader name or none at all, Enter or Space can announce an activation although no command ran, announcements with empty text vanish, and failures while clearing bindings are swallowed. Accessibility problems here are hard to diagnose, because the cause is lost at the point where it is known. We want each of these cases to leave a trace entry with its reason. Entries must not contain contact data, and what users see and hear must stay as it is.

The common weakness in these places is that the code takes a fallback or gives up, and says nothing about it. Each choice is defensible for the user, because a generic name is better than a crash and teardown should not throw. For whoever investigates later, though, the outcomes all look alike: a generic name could come from an unfamiliar content type, from an empty value or from an exception, and nothing tells them apart.

The name formatting shows this best. The last else branch returns Resource.ScreenReader_ContactDetailGeneric when no value text was obtained, and the catch block returns the same resource for any exception. Take content whose Label is "Work" and whose type has none of the expected value properties: today it yields the generic text and no other sign. With my lines it still yields the generic text, but a warning names the content type and the properties that were looked for. If the property exists and holds an empty string, the result is the same text with an informational entry instead, because an empty field is ordinary data while a missing property is a mismatch in the code.

The catch around that method is broad, so it also covers a property getter that throws. Reflection wraps such an error in a TargetInvocationException, whose own type says little. I therefore describe the exception returned by GetBaseException, which leads to the getter's real failure and its stack. For an exception that has no inner one, the base exception is the exception itself, so the simple case needs no special handling.

What goes into an entry matters as much as when it is written. This list holds contact details, and an exception message raised by a getter or a converter may quote the value it failed on. I leave the message out and keep the exception type and the stack trace, and for content I write only the type name. That costs a little convenience, but the type and the stack normally locate the fault, and no phone number or address ends up in a log file.

Enter and Space are the most misleading case. The command runs only if the ButtonTextBox is found, its hyperlink is enabled, a command is set and CanExecute agrees, yet AnnounceItemActivation is called in every case. For a selected item whose hyperlink is disabled, the present lines run nothing and still announce the activation. The new lines do exactly that too, but they also record that the hyperlink is disabled. If CanExecute returns false, the entry says that instead.

I considered suppressing the announcement when nothing ran, which may well be the better behaviour. It would change what a screen reader user hears, however, and that is a separate decision from making the state diagnosable. I also take care to ask CanExecute only once and to hang the entry on an else of the existing check, since a command could do work or have side effects when it is queried.

When no command was run, the reason is worked out in the same order as the existing condition evaluates things: first the container, then the ButtonTextBox, then the hyperlink flag, and finally the command. The order matters, because a missing container also means a missing ButtonTextBox, and reporting the latter would send the reader in the wrong direction. These entries are informational, as pressing Enter on a plain text detail is normal use.

Two quieter gaps concern empty texts. While containers are being prepared, an item only gets a name if the announcement is non-empty; otherwise it stays unnamed without a word. RaiseNotification likewise returns at once for an empty message. Both probably point to a missing or blank resource text, so both become warnings. The first one can recur on later generator passes as long as the item remains unnamed, which I accept because the condition is a real defect and should be rare.

ClearBinding has two independent stages, and each swallows its exception completely. The separation has to stay, because a failure on the ButtonTextBox elements must not keep the list box's own bindings alive. Each catch now records which stage failed. The comment above the method speaks of empty catches, which would no longer be true, so it needs to be reworded along with the code.

For the output I use System.Diagnostics.Trace rather than a logger of my own. It is part of the platform, needs nothing but an import, and reaches whatever listeners the application configures. Debug.WriteLine would be the obvious alternative, but it disappears from release builds, which is where such problems would be hardest to reproduce. Trace calls do depend on the TRACE constant, which the project probably defines as usual; that is worth a quick check.

Writing an entry must not become a new source of failure. A file-based listener can throw, for instance on a full disk, and inside the first catch of ClearBinding that would skip the second stage. The single helper that writes entries therefore swallows listener errors itself. It is the one place where silence remains deliberate, since there is nowhere left to report to. The helper also passes the finished text as a plain message and not as a format string, so braces in a type name or a stack cannot upset it.

A test should attach its own listener and check both the entry and the unchanged result. Content without a value property should give the generic name and a warning with the type name. A getter throwing an exception with "12345" in its message should give the generic name and an entry that names the exception type but does not contain "12345". A command whose CanExecute returns false should not be executed, should be queried once per key press and should leave one entry. Finally, a listener that throws must not let an exception escape from any of these paths.

@@ -10,6 +10,7 @@
 using CALBEREL.XPhone.Extensions;
 using CALBEREL.XPhone.Properties;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Automation;
@@ -139,6 +140,11 @@
                             {
                                 AutomationProperties.SetName(item, announcement);
                             }
+                            else
+                            {
+                                WriteTrace(TraceEventType.Warning,
+                                    $"Item {i} stays without an automation name: the text for {content.GetType().FullName} is empty.");
+                            }
                         }
                     }
                 }
@@ -183,12 +189,27 @@
                 }
                 else
                 {
+                    // A missing property is a mismatch in the code, an empty value is ordinary data.
+                    if (valueProperty == null)
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            $"Generic name used: {contentType.FullName} has no Value, DetailValue or ContactValue property.");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information,
+                            $"Generic name used: {contentType.FullName}.{valueProperty.Name} is empty.");
+                    }
+
                     // Fallback: Einfache Ankündigung für unbekannte Inhalte
                     return Resource.ScreenReader_ContactDetailGeneric;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    $"Generic name used: reading {content.GetType().FullName} failed with {DescribeException(ex)}");
+
                 // Sicherer Fallback: Einfache Ankündigung
                 return Resource.ScreenReader_ContactDetailGeneric;
             }
@@ -287,6 +308,15 @@
                             {
                                 buttonTextBox.Command.Execute(commandParameter);
                             }
+                            else
+                            {
+                                WriteTrace(TraceEventType.Information, "Activation ran no command: CanExecute returned false.");
+                            }
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Information,
+                                $"Activation ran no command: {DescribeMissingCommand(selectedItem, buttonTextBox)}.");
                         }
 
                         // Screenreader ankündigen, dass das Item aktiviert wurde
@@ -398,7 +428,10 @@
         private void RaiseNotification(string message)
         {
             if (string.IsNullOrEmpty(message))
+            {
+                WriteTrace(TraceEventType.Warning, "Notification skipped: the announcement text is empty.");
                 return;
+            }
 
             var peer = UIElementAutomationPeer.CreatePeerForElement(this);
             // Without a peer there is no UI Automation element to raise events from.
@@ -426,9 +459,9 @@
         }
 
         /// <summary>
-        /// Best-effort teardown. Each stage has its own empty catch, so a failure while clearing
-        /// the ButtonTextBox bindings does not stop the list box's own bindings from being cleared
-        /// afterwards.
+        /// Best-effort teardown. Each stage has its own catch that only traces, so a failure while
+        /// clearing the ButtonTextBox bindings does not stop the list box's own bindings from being
+        /// cleared afterwards.
         /// </summary>
         public void ClearBinding()
         {
@@ -439,16 +472,63 @@
                     System.Windows.Data.BindingOperations.ClearAllBindings(mouseButtonTextBox);
                 }
             }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, $"Clearing the ButtonTextBox bindings failed with {DescribeException(ex)}");
+            }
+
+            try
+            {
+                System.Windows.Data.BindingOperations.ClearAllBindings(DetailsListBox);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, $"Clearing the list box bindings failed with {DescribeException(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that kept Enter/Space from reaching a command, in the order
+        /// in which OnListBoxPreviewKeyDown depends on them.
+        /// </summary>
+        private static string DescribeMissingCommand(ListBoxItem container, ButtonTextBox buttonTextBox)
+        {
+            if (container == null) return "the selected item has no container";
+            if (buttonTextBox == null) return "the item contains no ButtonTextBox";
+            if (buttonTextBox.IsHyperlinkEnabled != true) return "the hyperlink is disabled";
+            return "no command is set";
+        }
+
+        /// <summary>
+        /// Gives type and stack of the root exception. The message is left out on purpose, because
+        /// it may quote contact data.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            return root.GetType().FullName + Environment.NewLine + root.StackTrace;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry. Callers pass type names and reasons, never contact values.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string message)
+        {
+            try
+            {
+                var entry = nameof(CtrlContactCardContactDetails) + ": " + message;
+                if (severity == TraceEventType.Information)
+                {
+                    Trace.TraceInformation(entry);
+                }
+                else
+                {
+                    Trace.TraceWarning(entry);
+                }
+            }
             catch (Exception)
             {
-            }
-
-            try
-            {
-                System.Windows.Data.BindingOperations.ClearAllBindings(DetailsListBox);
-            }
-            catch (Exception)
-            {
+                // A failing trace listener must not disturb the control or the teardown.
             }
         }
     }
